Every assignment to the date selector's MinDate, MaxDate or SelectedDate goes straight to the month calendar, even when the value is unchanged. The calendar may then reset its range or selection and redraw for nothing. The panel sets these limits repeatedly, so unchanged values should cost nothing.

The three date properties are thin wrappers. MinDate and MaxDate assign straight to m_DateCtrl, and SelectedDate calls m_DateCtrl.SetDate on every set. The panel that owns this control assigns MaxDate twice, first DateTimePicker.MaximumDateTime and then Last.Date. It sets MinDate between those two and SelectedDate after them, and probably does this each time it refreshes its data. Most of those values match what the calendar already holds. Each assignment is still handed to the MonthCalendar, which probably pushes its range or selection into the native control and invalidates it. That is wasted work, and the calendar can flicker.

The cheapest fix is to compare with the calendar's own getter before forwarding and skip the call when nothing would change. The calendar already holds the state, so I don't need to keep shadow copies of the limits in this class. Shadow copies could also drift from what MonthCalendar actually keeps. For SelectedDate, SetDate selects a single day, so the selection only counts as unchanged when both SelectionStart and SelectionEnd equal the new value. Checking SelectionStart alone would wrongly skip the call when a multi-day range starts on that date.

Skipping cannot hide an error. A value equal to the current limit or selection is already valid for the calendar, so the forwarded call would not have thrown either. A different value is forwarded exactly as before, so out-of-range dates still raise the calendar's own exception. The getters are untouched. The class header says the properties pass straight through, so I qualify that sentence. A test should check that re-assigning the current SelectedDate leaves the getter unchanged and that a new date still takes effect.

For example, the test's selector holds 2026-12-22. Setting SelectedDate to 2026-12-20 differs from both SelectionStart and SelectionEnd, so SetDate runs, as it does today, and the getter returns 2026-12-20. Setting 2026-12-20 again now skips SetDate, where today the call is repeated. The getter still returns 2026-12-20. The panel's first MaxDate assignment of DateTimePicker.MaximumDateTime probably equals the calendar's default effective maximum, so it is skipped as well.

@@ -2,7 +2,7 @@
  * A small date picker made of a title, a month calendar and an accept button, which hides itself
  * when the button is clicked or when focus leaves the control. Its properties pass straight
  * through to the text box and the calendar, so the calendar itself holds the date limits and the
- * selection.
+ * selection; a date setter given the value the calendar already holds leaves the calendar alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +26,40 @@
         public DateTime MinDate
         {
             get { return m_DateCtrl.MinDate; }
-            set { m_DateCtrl.MinDate = value; }
+            set
+            {
+                // An unchanged limit is not forwarded, so the calendar does not reset its range.
+                if (value != m_DateCtrl.MinDate)
+                {
+                    m_DateCtrl.MinDate = value;
+                }
+            }
         }
 
         public DateTime MaxDate
         {
             get { return m_DateCtrl.MaxDate; }
-            set { m_DateCtrl.MaxDate = value; }
+            set
+            {
+                if (value != m_DateCtrl.MaxDate)
+                {
+                    m_DateCtrl.MaxDate = value;
+                }
+            }
         }
 
         public DateTime SelectedDate
         {
             get { return m_DateCtrl.SelectionStart; }
             // SetDate selects a single day, and the getter returns the start of that selection.
-            set { m_DateCtrl.SetDate(value); }
+            // That same single day already selected is left alone so the calendar is not redrawn.
+            set
+            {
+                if (value != m_DateCtrl.SelectionStart || value != m_DateCtrl.SelectionEnd)
+                {
+                    m_DateCtrl.SetDate(value);
+                }
+            }
         }
 
         #endregion
